The turn and match-end code in GameManager repeats itself. The "move to the next player" rule appears twice inside RecieveChangeTurn, once for a normal turn change and once for when the player on turn leaves. The winner popup is built twice with nearly identical arguments. The English/Arabic choice for player messages is written out twice. A few smaller spots, such as the turn setup loop, the control toggle and the return-to-match path, are more roundabout than they need to be. I want this cleaned up so each rule lives in one place, without changing any behaviour, text, ordering or network traffic.

RecieveChangeTurn handles two cases. When a player leaves, it returns early if the leaving peer ID is -1. Otherwise it advances the turn only if the leaver is the player currently on turn. When the call is a normal change, it always advances. The advance logic is the same block, copied word for word into both branches. It finds the index of playerOnTurnPeerID in playerPeerIDs and the index of the last element. If the current index is at or past that last index, it wraps to the first ID. Otherwise it moves to the next one. A `changeTurn` flag then gates the shared tail: re-enable controls, block the local tokens, restart the timer.

The flag exists only because the two branches duplicate the advance. If I pull the advance into one private helper, the method reads as a set of guards followed by one path. A leave with -1 logs and returns, exactly as now. A leave by someone not on turn returns with no side effects, which matches today: `changeTurn` stays false and the tail is skipped. Everything else advances the turn and runs the tail. The Debug.Log text and its early return stay unchanged.

Inside the advance there is also a condition that does nothing. The `else if` tests `index >= 0 && index < lastIndex`. It is only reached when `index >= lastIndex` is false, so `index < lastIndex` is already known and only `index >= 0` matters. I reduce it to that.

I deliberately keep `lastIndex` as `playerPeerIDs.IndexOf(playerPeerIDs.Last())` rather than replacing it with `Count - 1`. With unique peer IDs the two are equal. If the last ID ever also appeared earlier in the list, they would differ, and I don't want this cleanup to quietly change the rotation in that case.

Two worked examples for the advance, with playerPeerIDs of 1, 2, 3. If 3 is on turn, index is 2 and lastIndex is 2, so the turn wraps to 1 in both the old and new code. If 1 is on turn, index is 0, the first test fails, `index >= 0` holds, and the turn moves to 2. The old compound condition gives the same result. If the on-turn ID has somehow already been removed, index is -1. Neither branch fires and the on-turn ID stays put, as before.

The second duplication is the winner popup. OnLocalPlayerWin schedules a delayed ShowPopup call. OnServerPlayerWin calls ShowPopup immediately. Both pass PopupTypes.Ok, an empty title, a message, a flag, "winner", an empty string, false, a callback that calls MatchController.Instance.LeaveMatch(true), and null. The only differences are the message and the fourth argument, which is false for the local "YouWin" and true for the server winner's name. I move the call into a small helper that takes the message and that flag and passes everything else through unchanged. Both call sites keep their own timing: the local one stays inside the 5-second PlayCoroutineWithTime lambda, and the server one stays immediate.

I don't fold GameEnded and CountDownController.Instance.StopAllTimers() into that helper. Those look shared too, but in OnLocalPlayerWin the timers stop after the particle and coin calls, and in OnServerPlayerWin they stop at the very start. Merging them would reorder side effects, which this change must not do. The helper covers the popup and nothing else.

The third duplication is the language switch. OnServerPlayerWin and OnPlayerLeaveMatch both build a string as `PlayerPrefsController.Language == "en" ? name + english : name + arabic`. In both, the display name comes first and only the suffix changes with the language. A helper that takes a Player plus an English suffix and an Arabic suffix returns exactly the same string. For a player whose DisplayName is "Guest7", the server-win path still produces "Guest7 Wins" when Language is "en". In any other language it produces the name followed by the same Arabic suffix. The leave popup likewise still reads "Guest7 Left" in English. I copy the Arabic suffixes character for character into the new call sites.

SetPlayerTurns loops by index over `playersInGame.Count` but reads `GamesparksManager.Instance.SessionInfo.PlayerList[i]` again on every iteration, even though `playersInGame` already holds that same list. A foreach over the local list adds the same peer IDs in the same order. Then `playerOnTurnPeerID = playerPeerIDs[0]` and the delayed duel start continue exactly as before.

The parameterless EnablePlayerControls has an if/else that calls the bool overload with true or false. I compute whether it is the local player's turn once. I play "My Turn" only in that case, as now, and before the controls are enabled, so the order of sound and button state is unchanged. Then I pass the same bool to the overload. When it is not the local player's turn, no sound plays and the buttons go non-interactable, same as today. This matters because callers drive a roll loop off `playerControl_BTNS[0].interactable`, and tests assert that the single roll button is interactable after the duel start.

OnPlayerReturnToMatch has a bare `playerPeerIDs.IndexOf(peerID);` whose result is discarded. It also has a second `if (player != null)` nested directly inside the first, which can never be false there. I drop both and flatten the block. I also notice ReturnPlayer is called twice on that path. That looks accidental, but removing one call could change what a Player does on return, so I leave both calls in place with their order intact: once before the popup, once after the ID is re-added. The popup text still starts from the empty `display` string, so its visible message is unchanged. That method is private and may not be reached today, but it should still read cleanly for whoever wires it up.

Names others rely on stay as they are. RecieveChangeTurn keeps its spelling and its optional parameter, because the networking manager calls it with just `false`. ChangeTurn, EnablePlayerControls(bool), PlaceLeavingPlayerOnQueue, PlaceReturningPlayerOnQueue, OnLocalPlayerWin and the public fields are untouched. The new helpers are private, so nothing outside the class can start depending on them. The PLAYER_TURN_CHANGE and ALL_TOKENS_REACHED_DESTINATION sends are not touched, so the data other clients receive is identical.

For tests, I'd pin the rotation first. With three peer IDs, a normal change from the last ID lands on the first, and a change from the first lands on the second. A leave by a player who is not on turn should neither move the turn nor restart the countdown. A leave by the on-turn player should advance exactly as a normal change would. A leave passed as -1 should change nothing.

On the popup side, I'd check that the server-win message is the display name plus " Wins" under "en". The local win popup should still arrive only after the delay and still lead back to LeaveMatch(true) when confirmed. The existing play tests that wait on the roll button's interactable state and on IsLocalPlayerTurn should keep passing unchanged. That is the main signal the control toggle refactor preserved behaviour.

@@ -87,9 +87,9 @@
     {
         List<RTPlayer> playersInGame = GamesparksManager.Instance.SessionInfo.PlayerList;
 
-        for (int i = 0; i < playersInGame.Count; i++)
-        {
-            playerPeerIDs.Add(GamesparksManager.Instance.SessionInfo.PlayerList[i].peerId);
+        foreach (RTPlayer rtPlayer in playersInGame)
+        {
+            playerPeerIDs.Add(rtPlayer.peerId);
         }
         playerOnTurnPeerID = playerPeerIDs[0];
 
@@ -103,13 +103,12 @@
 
     void EnablePlayerControls()
     {
-        if (playerOnTurnPeerID == AllPlayers.Instance.LocalPlayer.PeerID)
-        {
+        bool localPlayerTurn = playerOnTurnPeerID == AllPlayers.Instance.LocalPlayer.PeerID;
+
+        if (localPlayerTurn)
             AudioManager.Instance.Play("My Turn");
-            EnablePlayerControls(true);
-        }
-        else
-            EnablePlayerControls(false);
+
+        EnablePlayerControls(localPlayerTurn);
     }
 
     public void EnablePlayerControls(bool state)
@@ -137,8 +136,6 @@
 
     public void RecieveChangeTurn(bool onPlayerLeave, int playerLeavingPeerID = -1)
     {
-        bool changeTurn = false;
-
         if (onPlayerLeave == true)
         {
             if (playerLeavingPeerID == -1)
@@ -147,38 +144,26 @@
                 return;
             }
 
-            if (playerOnTurnPeerID == playerLeavingPeerID)
-            {
-                changeTurn = true;
-
-                int index = playerPeerIDs.IndexOf(playerOnTurnPeerID);
-                int lastIndex = playerPeerIDs.IndexOf(playerPeerIDs.Last());
-
-                if (index >= lastIndex)
-                    playerOnTurnPeerID = playerPeerIDs.First();
-                else if (index >= 0 && index < lastIndex)
-                    playerOnTurnPeerID = playerPeerIDs[index + 1];
-            }
-        }
-        else
-        {
-            changeTurn = true;
-
-            int index = playerPeerIDs.IndexOf(playerOnTurnPeerID);
-            int lastIndex = playerPeerIDs.IndexOf(playerPeerIDs.Last());
-
-            if (index >= lastIndex)
-                playerOnTurnPeerID = playerPeerIDs.First();
-            else if (index >= 0 && index < lastIndex)
-                playerOnTurnPeerID = playerPeerIDs[index + 1];
-        }
-
-        if (changeTurn == true)
-        {
-            EnablePlayerControls();
-            TokenMovement.Instance.BlockTokens(TokenMovement.Instance.LocalPlayerTokens);
-            CountDownController.Instance.StartTimer();
-        }
+            if (playerOnTurnPeerID != playerLeavingPeerID)
+                return;
+        }
+
+        AdvanceTurn();
+
+        EnablePlayerControls();
+        TokenMovement.Instance.BlockTokens(TokenMovement.Instance.LocalPlayerTokens);
+        CountDownController.Instance.StartTimer();
+    }
+
+    void AdvanceTurn()
+    {
+        int index = playerPeerIDs.IndexOf(playerOnTurnPeerID);
+        int lastIndex = playerPeerIDs.IndexOf(playerPeerIDs.Last());
+
+        if (index >= lastIndex)
+            playerOnTurnPeerID = playerPeerIDs.First();
+        else if (index >= 0)
+            playerOnTurnPeerID = playerPeerIDs[index + 1];
     }
 
     public void OnLocalPlayerWin()
@@ -202,7 +187,7 @@
 
         CoroutineHandler.Instance.PlayCoroutineWithTime(() =>
         {
-            PopupSystem.Instance.ShowPopup(PopupTypes.Ok, "", "YouWin", false, "winner", "", false, () => MatchController.Instance.LeaveMatch(true), null);
+            ShowWinnerPopup("YouWin", false);
         }, 5);
 
         AnalyticsManager.Instance.SendPlayerWin(AllPlayers.Instance.LocalPlayer.DisplayName);
@@ -226,9 +211,19 @@
 
         int peerId = packet.Sender;
         Player serverPlayer = AllPlayers.Instance.GetPlayer(peerId);
-        string winnerDisplay = PlayerPrefsController.Language == "en" ? serverPlayer.DisplayName + " Wins" : serverPlayer.DisplayName + " يفوز";
-
-        PopupSystem.Instance.ShowPopup(PopupTypes.Ok, "", winnerDisplay, true , "winner", "", false, () => MatchController.Instance.LeaveMatch(true), null);
+        string winnerDisplay = LocalizedPlayerMessage(serverPlayer, " Wins", " يفوز");
+
+        ShowWinnerPopup(winnerDisplay, true);
+    }
+
+    void ShowWinnerPopup(string message, bool popupFlag)
+    {
+        PopupSystem.Instance.ShowPopup(PopupTypes.Ok, "", message, popupFlag, "winner", "", false, () => MatchController.Instance.LeaveMatch(true), null);
+    }
+
+    string LocalizedPlayerMessage(Player player, string englishSuffix, string arabicSuffix)
+    {
+        return player.DisplayName + (PlayerPrefsController.Language == "en" ? englishSuffix : arabicSuffix);
     }
 
     public void PlaceLeavingPlayerOnQueue(int peerID, float timeToWait)
@@ -287,7 +282,7 @@
 
         if (player != null)
         {
-            string playerLeft = PlayerPrefsController.Language == "en" ? player.DisplayName + " Left" : player.DisplayName + " غادر المباراة";
+            string playerLeft = LocalizedPlayerMessage(player, " Left", " غادر المباراة");
             PopupSystem.Instance.ShowPopup(PopupTypes.Warning, playerLeft, true);
 
 
@@ -318,16 +313,11 @@
         if (player != null)
         {
             player.ReturnPlayer();
-            playerPeerIDs.IndexOf(peerID);
-
-            if (player != null)
-            {
-                PopupSystem.Instance.ShowPopup(PopupTypes.Info, display + " (" + player.PlayerColor + ") ReturnedToGame", false);
-
-                playerPeerIDs.Add(peerID);
-                player.ReturnPlayer();
-            }
-
+
+            PopupSystem.Instance.ShowPopup(PopupTypes.Info, display + " (" + player.PlayerColor + ") ReturnedToGame", false);
+
+            playerPeerIDs.Add(peerID);
+            player.ReturnPlayer();
         }
 
 
